QuestionView can only cope with one question at a time. Asking a second one while the first is open overwrites it, so the user never answers the first. A question asked from inside an apply callback is hidden again as soon as that callback returns.

Questions asked while one is open, including from its callback, should wait and appear in order once it is applied or cancelled. Repeating a question that is already open or waiting should not show it twice; the latest callback counts. Closing the panel from outside drops everything waiting. A single question behaves as it does today.

The panel keeps its state in a single callback field and a single text. Activate writes both without asking whether a question is already on the panel, so the last call always wins. That is fine for one confirmation at a time, but any overlap loses a question silently: neither its caller nor the user gets a sign that it went away.

Take two calls in a row, Activate("reset", a) and then Activate("quit", b). Under the present lines the second call replaces a with b and the text with the one for "quit", and apply runs only b. With the new lines "reset" stays on the panel and "quit" waits. Apply runs a, then "quit" slides in, and the next apply runs b.

The chained case is worse, because it fails even when the caller does everything sensibly. The apply listener runs the callback and then calls Disable unconditionally. If a is applied and itself calls Activate("quit", b), the new text and callback are put in place, and right afterwards Disable clears the callback and sends the panel back up. The follow-up question is never properly seen, and b can never run. So a confirmation that leads to a second confirmation cannot be built on this panel at all.

I hold the questions in one ordered list whose first entry is the open one. A separate field for the open question plus a queue for the rest would also work, but then every lookup and every clear has two places to deal with. With one list, "is something open" is simply whether the list has entries, and Activate only needs to enable the panel and show the text when the entry it has just added is the only one.

I also consider leaving the overlap alone and only skipping the Disable when the callback has asked something new. That repairs chaining, but it still lets an unrelated Activate wipe out an open question. Waiting in order solves both with the same mechanism.

Plain queueing brings a trap of its own. Today a double tap on whatever opens a question just replaces it with itself, which is harmless. With a naive queue the same double tap would make the user answer the same thing twice. So Activate looks for an entry with the same description first and, if it finds one, only renews its callback. Activate("quit", b) followed by Activate("quit", c) therefore leaves one question whose apply runs c, just as it does today. The one visible difference is that the slide does not start over, which I think is better than a panel that jumps.

That rule needs an exception while a callback is running. A callback may legitimately ask its own question again, for instance to let the user retry. The answered entry is still first at that moment, and matching against it would renew a question that is about to disappear. I mark the entry as answered before running its callback, and the lookup skips marked entries, so the repeated question is added behind it and shown next.

Keeping the entry in the list while its callback runs has a second benefit. If the callback throws, the exception passes through as it does now, the panel stays open, and a second apply runs the callback again, as happens with the present field. Removing the entry beforehand would be shorter but would quietly turn that second apply into a plain close.

After an answer I remove that particular entry rather than whatever sits at the front. The callback could call Disable on the panel, which empties the list, and then ask something new; removing by position would throw away the new question. If anything remains, it is shown; otherwise Disable runs and the panel leaves as before. A click during the hide slide finds an empty list and just calls Disable again, which matches what a late click does at present.

The next question does not wait for a hide slide. It reuses the existing show steps, which put the panel back at (0, 1190) and slide it in. This makes the change between questions a little abrupt, but nothing depends on the hide slide finishing, and a second tap at the same spot probably lands on nothing because the buttons have moved away with the panel. Text is looked up when a question appears, so a waiting one is localized at that point.

DisableInherit has to drop the whole list, not only the open question. Clicks call Disable only once nothing is waiting, so if it runs with entries left, something else is closing the panel, and opening another question then would be surprising. The list does rely on the panel being closed through Disable. If some code deactivates the game object directly, the open entry stays and blocks later questions; that still has to be checked, though the existing design already makes DisableInherit the place where state is cleared.

The main menu opens this panel through Activate, and a test there clicks buttonApply on it; both keep working, since the signature is unchanged and a lone question is enabled, shown, applied and closed in the same order. New tests should pin down two different questions answered in order, cancel moving on without running the cancelled callback, a callback that asks another question and one that asks its own again, a repeated question appearing once with its latest callback, and an outside Disable leaving nothing to show.

@@ -1,10 +1,12 @@
 /*
  * Shows a two-button question panel built on PanelBase. Activate enables the panel, stores the
  * callback, localizes the text and slides the panel from (0, 1190) down to the origin. Apply runs
- * the callback and then disables the panel, while cancel disables it without running the callback.
- * DisableInherit clears the callback and slides the panel back up, and the finished hide slide
+ * the callback, cancel does not, and after either one the panel is disabled. A question asked while
+ * another is open waits, and slides in after the answer instead of the panel being disabled.
+ * DisableInherit drops all questions and slides the panel back up, and the finished hide slide
  * deactivates the game object instead of destroying it, so the same panel can be shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CALRALIO.Core;
@@ -24,13 +26,22 @@
         [SerializeField]
         private Text descriptionText;
 
+        private class Question
+        {
+            public string description;
+            public QuestionViewDelegate callback;
+            // Set once the user has applied or cancelled the question.
+            public bool answered;
+        }
+
         private enum Task
         {
             NONE, SHOW, HIDE
         }
 
         private Task task;
-        private QuestionViewDelegate callback;
+        // The first question is the open one, the others wait in the order they were asked.
+        private readonly List<Question> questions = new List<Question>();
 
         private float moveSpeed = CommonSettings.moveSpeedQuestionView;
 
@@ -55,16 +66,32 @@
         {
             task = Task.HIDE;
             // Cleared on disable, so a later apply cannot run a callback left from an earlier
-            // question.
-            callback = null;
+            // question, and no waiting question opens on a closed panel.
+            questions.Clear();
             moveTo3D.MoveToStart(new Vector3(0, 1190f), GetMoveSpeed(), true, false);
         }
 
         public void Activate(string description, QuestionViewDelegate callback)
         {
-            Enable();
-            this.callback = callback;
-            descriptionText.text = HelperLocalization.GetInstance().GetLocalizationTextValue(description);
+            Question asked = questions.Find(question => !question.answered && question.description == description);
+            if (asked != null)
+            {
+                // Already open or waiting: only the callback is renewed, so a double tap does not
+                // ask the same thing twice.
+                asked.callback = callback;
+                return;
+            }
+            questions.Add(new Question { description = description, callback = callback });
+            if (questions.Count == 1)
+            {
+                Enable();
+                ShowFirstQuestion();
+            }
+        }
+
+        private void ShowFirstQuestion()
+        {
+            descriptionText.text = HelperLocalization.GetInstance().GetLocalizationTextValue(questions[0].description);
             task = Task.SHOW;
             GetGameObject().SetActive(true);
             // Resets to the hidden position first, so every show slides in from (0, 1190), even if
@@ -80,17 +107,36 @@
 
         private void ListenerButtonCancelClick()
         {
-            Disable();
+            Answer(false);
         }
 
         private void ListenerButtonPlayClick()
         {
-            if (callback != null)
+            Answer(true);
+        }
+
+        private void Answer(bool apply)
+        {
+            if (questions.Count > 0)
             {
-                // The callback runs before Disable, because DisableInherit sets it to null.
-                callback();
+                Question question = questions[0];
+                question.answered = true;
+                if (apply && question.callback != null)
+                {
+                    // The question stays first while its callback runs, so whatever the callback
+                    // asks waits behind it and is shown next.
+                    question.callback();
+                }
+                questions.Remove(question);
             }
-            Disable();
+            if (questions.Count > 0)
+            {
+                ShowFirstQuestion();
+            }
+            else
+            {
+                Disable();
+            }
         }
 
         private void ListenerMovingStop(MoveTo3DUI moveTo3D)
